The favourite adapter can add a whole array of records in one call, but checking, removing and toggling favourites work on one record ID at a time. Code that handles a selection of records has to write its own loop, and a record ID that occurs twice in the selection is toggled twice and ends up where it started.

Callers of the adapter class should be able to check, remove and toggle several records of one table for one associate in a single call. Repeated IDs should count once, and checks and toggles should give one answer per given ID, in the given order. Existing methods keep behaving as they do.

The adapter is uneven in how it treats groups of records. AddFavourites takes an int array and hands it to the inner agent whole, while IsFavourite, RemoveFavourite and ToggleFavourite each pass exactly one recordId. A caller with a selection of rows can therefore mark them all as favourites in one call, but must loop to find out which are marked, to unmark them or to flip them.

The loop is not hard to write, but it is easy to get subtly wrong for toggling. ToggleFavourite is documented nearby as returning whatever the inner toggle returns, without this layer reading the state. Calling it twice for the same record flips the record and then flips it back. A selection that happens to repeat an ID silently loses that change, and nothing in a plain loop would reveal it. I want that rule settled once, beside the single-record methods, instead of in every place that holds a selection.

So I add three methods that follow the plural naming of AddFavourites: AreFavourites, RemoveFavourites and ToggleFavourites. Each takes the table name, an array of record IDs and the associate ID, in the same order as their single-record relatives. ToggleFavourites also takes one extraInfo that applies to every record, which is how AddFavourites already treats it. The two that produce answers return a bool array that lines up with the input, so a caller can match result positions to its own rows without a lookup. A plain array also keeps the class summary true when it says that only GetFavourites needs a converter.

Take the record IDs 7, 9 and 7 again, with 7 not a favourite and 9 a favourite at the start. Looping over ToggleFavourite today makes three inner calls: 7 is added, 9 is removed, and then 7 is removed again, so 7 ends as it began. With ToggleFavourites there are two inner calls, one for 7 and one for 9. Record 7 ends as a favourite and 9 does not. The result has three entries, and the first and third are equal because both come from the single toggle of 7.

AreFavourites for the same input and starting state gives false, true, false from two inner calls. A caller's loop over IsFavourite would reach the same answers with three calls, so here the gain is convenience and one less repeated question, not a different result. Both methods need the same thing, namely to ask once per distinct record and then spread the answers over the original positions. I put that in one small private helper, AskPerRecord, which receives the question as a delegate. It builds a dictionary from the distinct IDs and then reads it back for each input entry.

RemoveFavourites does not go through that helper, because RemoveFavourite returns nothing and I would have to invent an answer just to fit the shape. A loop over the distinct IDs is enough. Dropping repeats matters there too: what the inner agent does when asked to remove a record that is no longer a favourite is decided elsewhere, and I would rather not send it a second removal that only a repeated ID has caused.

An alternative for the check is to fetch the associate's favourites once through GetFavourites and match the records locally. That could save calls for a large selection, but it would tie this class to the members of the favourite objects, which the adapter otherwise leaves to the converter. It would also do nothing for toggling, which has to go through the inner toggle to keep its meaning. I prefer three methods that all rest on the inner calls this class already makes. The cost is plain: one inner call per distinct record, so nobody should read these as a single round trip, and the class summary says so.

That also means the operations are not atomic. If the inner call fails on the third of five distinct records, the exception reaches the caller and the first two removals or toggles stay in place. I do not try to undo them, since a compensating toggle could fail as well and would hide the first error. The summary states this so that a caller can decide whether to check the state again before retrying; blindly repeating a toggle would flip the finished records back.

An empty array leads to no inner calls, and the check and the toggle return an empty array. A null array makes Distinct throw an ArgumentNullException before any inner call is made, so nothing is half done. AddFavourites still passes its array on untouched, repeats included. I leave a comment there, because a reader who has just seen the other plural methods drop repeats could otherwise assume that it does the same.

The names bring one risk of confusion. RemoveFavouritesById already takes an int array, but of favourite IDs, not record IDs, and the compiler cannot tell the two apart. It has no documentation at present, so I give it a short description that points out the difference. The new methods live on the class alone: the IFavouriteAgent interface it implements is declared elsewhere, and code that holds only the interface will not reach them until they are declared there too. The existing signatures and bodies stay the same, so current callers are unaffected.

Tests should use a fake inner agent that records its calls. The most valuable case toggles 7, 9 and 7 and expects one inner toggle for each of the two records and three results with equal first and last entries. The check deserves the same input, to pin the order of the answers. Removal should show one call per distinct ID, an empty array should show none, and a failure partway through should surface unchanged to the caller.

@@ -3,12 +3,16 @@
 namespace ZenreTix.Services84
 {
 	using ZenreTix.Runtime;
+	using System;
+	using System.Linq;
 	using System.Xml.Serialization;
 
 
 	/// <summary>
 	/// This class is an adapter for the favourite calls. All arguments are primitives or arrays of
 	/// them, so only GetFavourites needs a converter.
+	/// AreFavourites, RemoveFavourites and ToggleFavourites make one single-record call to the inner
+	/// agent per distinct record. If one of those calls fails, the earlier ones are not undone.
 	/// </summary>
 	public class FavouriteAgent
 		: AgentBase<ZenreTix.CRM.Services.IFavouriteAgent>, IFavouriteAgent
@@ -22,6 +26,19 @@
 		public bool IsFavourite(string tableName, int recordId, int associateId)
 		{
 			return InnerAgent.IsFavourite(tableName, recordId, associateId);
+		}
+
+		/// <summary>
+		/// Checks which of several records are favourites of Person/Associates.
+		/// </summary>
+		/// <param name="tableName">Name of table to which the records belong.</param>
+		/// <param name="recordIds">Records to be checked.</param>
+		/// <param name="associateId">Associate ID</param>
+		/// <returns>One answer per entry in recordIds, in the same order.</returns>
+		public bool[] AreFavourites(string tableName, int[] recordIds, int associateId)
+		{
+			return AskPerRecord(recordIds,
+			    recordId => InnerAgent.IsFavourite(tableName, recordId, associateId));
 		}
 
 		/// <summary>
@@ -45,6 +62,7 @@
 		/// <param name="extraInfo">EXTRA INFO to be saved.</param>
 		public void AddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo)
 		{
+			// The inner agent takes the whole array, so repeated IDs are passed on as given.
 			InnerAgent.AddFavourites(tableName, recordIds, associateId, extraInfo);
 		}
 
@@ -73,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Removes the favourites for several records. A repeated record is removed once.
+		/// </summary>
+		/// <param name="tableName">Name of table.</param>
+		/// <param name="recordIds">Record IDs, not favourite IDs.</param>
+		/// <param name="associateId">Associate ID</param>
+		public void RemoveFavourites(string tableName, int[] recordIds, int associateId)
+		{
+			foreach (int recordId in recordIds.Distinct())
+			{
+				InnerAgent.RemoveFavourite(tableName, recordId, associateId);
+			}
+		}
+
+		/// <summary>
 		/// Removes all favourites for person in specified table.
 		/// </summary>
 		/// <param name="tableName">Name of table.</param>
@@ -96,9 +128,36 @@
 			return InnerAgent.ToggleFavourite(tableName, recordId, associateId, extraInfo);
 		}
 
+		/// <summary>
+		/// Toggles several records. A repeated record is toggled once, so it does not flip back.
+		/// </summary>
+		/// <param name="tableName">table name</param>
+		/// <param name="recordIds">record ids</param>
+		/// <param name="associateId">associate ID</param>
+		/// <param name="extraInfo">EXTRA INFO, the same for every record</param>
+		/// <returns>The result of the inner toggle per entry in recordIds, in the same order.</returns>
+		public bool[] ToggleFavourites(string tableName, int[] recordIds, int associateId, string extraInfo)
+		{
+			return AskPerRecord(recordIds,
+			    recordId => InnerAgent.ToggleFavourite(tableName, recordId, associateId, extraInfo));
+		}
+
+		/// <summary>
+		/// Removes favourites by their own IDs. RemoveFavourites takes record IDs instead.
+		/// </summary>
+		/// <param name="favouriteIds">Favourite IDs, not record IDs.</param>
 		public void RemoveFavouritesById(int[] favouriteIds)
 		{
 			InnerAgent.RemoveFavouritesById(favouriteIds);
 		}
+
+		/// <summary>
+		/// Asks once per distinct record and returns the answers lined up with recordIds.
+		/// </summary>
+		private static bool[] AskPerRecord(int[] recordIds, Func<int, bool> ask)
+		{
+			var answers = recordIds.Distinct().ToDictionary(recordId => recordId, ask);
+			return recordIds.Select(recordId => answers[recordId]).ToArray();
+		}
 	}
 }
